Coordinates near or past the horizontal seam are only handled when they are at most one turn out. Wrapping a column further left than one full turn still gives a negative column, and the vector between two positions several turns apart can come out far longer than half the map. The hex distance ignores the seam altogether, so the first and last columns count as a whole map apart. Wrapped columns should always land on the map, and vectors and hex distances should take the shorter way round. Measuring a vector must also leave the caller's coordinates untouched.

The map is a horizontal cylinder: column N, with N standing for TERRITORIES_COUNT_X, is column 0 again. Several members here know that, but each knows it only partly. wrapQ adds N once before taking the remainder, both getWorldVector overloads add one period to one side, and qrDistance does nothing about the seam. So the same pair of positions can be neighbours for one method and a map width apart for another.

wrapQ is the plainest case. Its own comment admits that a q below -N stays negative, because C# % keeps the dividend's sign. Take q = -N - 1. The present line computes (-N - 1 + N) % N, which is -1, and returns a column that does not exist. The double version uses the same expression and has the same hole. On the right-hand side there is no such problem, since a positive dividend gives a remainder in range however many turns it covers.

The natural repair is to take the remainder before adding N and again after it. For q = -N - 1 the inner remainder is -1, adding N gives N - 1, and the outer remainder leaves N - 1, the last column. For any q strictly between -N and N the inner remainder is q itself, so the rest of the expression is exactly what runs today. Inputs in that range therefore keep their result, bit for bit, in the double version too.

I considered a remainder followed by adding N only when the result is negative. For ints that is equivalent. For doubles it is subtly worse: a tiny negative q plus N can round to N itself, which is one past the last valid column. The present double version avoids that because its % comes last, and I want to keep that property. Keeping the outer % in both versions also leaves the two overloads reading alike.

The world-space getWorldVector compares the x gap with 65536 and, if it is larger, moves the smaller x by 131072 once. With from.x = 10 and to.x = 262150 the gap is 262140, so from.x becomes 131082 and the result has x = 131068. The real offset on the cylinder is -4, because 262150 is two periods plus 6. The method promises the shorter way and returns nearly a full lap.

Reducing the difference itself is simpler than moving the endpoints. I subtract first, take the x component modulo 131072, and then fold it once if it is beyond half a period either way. In the example, 262140 % 131072 is 131068, which exceeds 65536, so one period comes off and x is -4. A gap of 65536 or less passes through the remainder unchanged and the fold does not fire, so ordinary vectors stay as they are.

The motion line code calls this overload with world positions that already carry offsets, so both endpoints being shifted is normal there. Since only the difference matters, a common offset cancels, apart from the usual float rounding. In the case that wraps exactly once the order of float operations differs from today, so the last bits of x can differ, but the chosen direction and the value it stands for do not.

The column-based getWorldVector has the same one-turn limit and a second problem. It assigns to from.q or to.q on its parameters. CoordQr is probably a reference type, in which case that assignment reaches the caller's own coordinate, and asking for a vector across the seam silently moves a territory one turn to the right. A measuring method should not do that, whatever the type turns out to be.

So I want the shift computed as a number and applied to a fresh coordinate. A small private helper, getColumnShift, takes the two columns and returns how many columns to add to the second one so that it lies nearest to the first. getWorldVector then builds a new CoordQr from to.qDouble plus that shift and leaves both arguments alone. Building from qDouble also keeps any fractional part, which going through the q member probably discards.

Both ends of the seam deserve a check. From column N - 1 to column 0 the gap is -(N - 1), which is below minus half, so the folded gap is 1 and the shift is N: column 0 is read as N, as today. From 0 to N - 1 the folded gap is -1 and the shift is -N, so the target is read as column -1, where today the start would move to N instead. The vector is the same single column to the left, up to float rounding.

A gap of exactly half a turn is a tie. The present comparison is strict, so such a pair keeps its direct direction, and I keep the comparisons strict on both sides for the same reason. The world-space version treats exactly 65536 the same way. Flipping the tie would gain nothing and would change a result that callers get now.

qrDistance is where the result changes most visibly. Columns N - 1 and 0 in the same row give cubes whose absolute gaps sum to 2(N - 1), hence a distance of N - 1, although the hexes touch. With the target moved by getColumnShift its x becomes N, the gaps sum to 2, and the distance is 1. Moving by whole turns leaves the row alone, and row parity is all that the odd-r offset depends on, so the cube conversion stays valid. At a gap of exactly half a turn the half-column offset of odd rows can make the other way one step shorter; I accept that and keep the direct figure.

The map logic takes the smallest qrDistance from a position to the owned territories, so someone holding land just across the seam will now get a small distance where they got a huge one. That is the intended difference. If anything else checks range with its own formula, it still has to be checked that it treats the seam likewise. Pairs less than half a map apart get the same number as before.

Tests should pin wrapQ at -N - 1, -N, -1, 0 and N for both overloads, plus a tiny negative double that must not come back as N. For vectors I would assert the two-period example, both directions across the seam, an exact half turn, and that the coordinates passed in hold the same q afterwards. For distance, the pair N - 1 and 0 should give 1 in either order, and the documented (0, 0) to (1, 1) case should still give 2.

@@ -4,7 +4,8 @@
  * cube to axial to world. Picking runs world to axial to cube, rounds in cube space, and converts
  * back to odd-r. radius sizes a hex so that
  * TERRITORIES_CONTAINED_IN_A_TILE_WIDTH_AT_STANDARD_ZOOM_LEVEL hexes span one world unit.
- * Horizontal positions wrap at TERRITORIES_COUNT_X columns, while rows are clamped. The OddQ class
+ * Horizontal positions wrap at TERRITORIES_COUNT_X columns, however many turns out they are, and
+ * vectors and hex distances take the shorter way around; rows are clamped. The OddQ class
  * adds a pixel space where territories meet larger flat-top sectors in odd-q coordinates, and
  * DEV_ImmutableLib repeats the world/odd-r chain on its own structs.
  */
@@ -66,46 +67,42 @@
 
 
         /// <summary>
-        /// Takes the shorter way around the horizontal seam: if the q gap exceeds half of
-        /// TERRITORIES_COUNT_X, the smaller q moves one full turn right. With N columns, from.q = N
-        /// - 1 and to.q = 0 become N - 1 and N, a one-column step instead of N - 1 columns back.
+        /// Takes the shorter way around the horizontal seam: to is read at the turn that lies
+        /// nearest to from, however many turns apart the two are. With N columns, from.q = N - 1
+        /// and to.q = 0 become N - 1 and N, a one-column step instead of N - 1 columns back.
+        /// Neither argument is modified.
         /// </summary>
         public static Vector3 getWorldVector(CoordQr from, CoordQr to)
         {
-            if (Mathf.Abs(from.q - to.q) > MapConstants.TERRITORIES_COUNT_X >> 1)
-            {
-                if (from.q > to.q)
-                {
-                    to.q += MapConstants.TERRITORIES_COUNT_X;
-                }
-                else
-                {
-                    from.q += MapConstants.TERRITORIES_COUNT_X;
-                }
-            }
-
-            return oddrToWorld(to) - oddrToWorld(from);
+            int columnShift = getColumnShift(from.q, to.q);
+            // Shift a copy, so that the caller's coordinate keeps its own column.
+            CoordQr nearestTo = new CoordQr(to.qDouble + columnShift, to.rDouble);
+
+            return oddrToWorld(nearestTo) - oddrToWorld(from);
         }
 
         /// <summary>
         /// Same seam rule in world x, with a 131072-unit period and a threshold of half that,
-        /// 65536.
+        /// 65536. Example: from.x = 10 and to.x = 262150, two periods plus 6, give x = -4.
         /// </summary>
         public static Vector3 getWorldVector(this Vector3 from, Vector3 to)
         {
-            if (Mathf.Abs(from.x - to.x) > 65536f)
-            {
-                if (from.x > to.x)
-                {
-                    to.x += 131072f;
-                }
-                else
-                {
-                    from.x += 131072f;
-                }
-            }
-
-            return to - from;
+            const float worldPeriod = 131072f;
+            const float halfWorldPeriod = 65536f;
+
+            Vector3 worldVector = to - from;
+            // Drops whole turns first; what is left is less than one period either way.
+            worldVector.x %= worldPeriod;
+            if (worldVector.x > halfWorldPeriod)
+            {
+                worldVector.x -= worldPeriod;
+            }
+            else if (worldVector.x < -halfWorldPeriod)
+            {
+                worldVector.x += worldPeriod;
+            }
+
+            return worldVector;
         }
 
         /// <summary>
@@ -128,12 +125,37 @@
             return new TileCoordQr((worldVector.x * 2.0), (-worldVector.z * 4.0 / sqrt3));
         }
 
+        /// <summary>
+        /// Columns to add to toQ, always whole turns, so that it lies at most half a turn from
+        /// fromQ. A remaining gap of exactly half a turn keeps its direction. With N columns, fromQ
+        /// = N - 1 and toQ = 0 give N, while fromQ = 0 and toQ = 2N + 3 give -2N.
+        /// </summary>
+        private static int getColumnShift(int fromQ, int toQ)
+        {
+            const int territoriesXInTerritory = MapConstants.TERRITORIES_COUNT_X;
+            const int halfTurn = territoriesXInTerritory >> 1;
+
+            int gap = toQ - fromQ;
+            int shortestGap = gap % territoriesXInTerritory;
+            if (shortestGap > halfTurn)
+            {
+                shortestGap -= territoriesXInTerritory;
+            }
+            else if (shortestGap < -halfTurn)
+            {
+                shortestGap += territoriesXInTerritory;
+            }
+
+            return shortestGap - gap;
+        }
+
         public static int wrapQ(int q)
         {
             const int territoriesXInTerritory = MapConstants.TERRITORIES_COUNT_X;
-            // Adding N first lets q from -N to -1 wrap to the far side; C# % keeps the dividend's
-            // sign, so q below -N stays negative. Example: q = -1 gives N - 1, q = N gives 0.
-            int wrappedQ = (q + territoriesXInTerritory) % territoriesXInTerritory;
+            // C# % keeps the dividend's sign, so the inner remainder can be negative; adding N and
+            // taking % again brings it into 0..N-1 from any number of turns out. Example: q = -1
+            // and q = -N - 1 both give N - 1, q = N gives 0.
+            int wrappedQ = (q % territoriesXInTerritory + territoriesXInTerritory) % territoriesXInTerritory;
             return wrappedQ;
         }
 
@@ -151,7 +173,8 @@
         public static double wrapQ(double q)
         {
             const int territoriesXInTerritory = MapConstants.TERRITORIES_COUNT_X;
-            double wrappedQ = (q + territoriesXInTerritory) % territoriesXInTerritory;
+            // The outer % also matters for a tiny negative q, where adding N can round to N itself.
+            double wrappedQ = (q % territoriesXInTerritory + territoriesXInTerritory) % territoriesXInTerritory;
             return wrappedQ;
         }
 
@@ -294,12 +317,15 @@
 
         /// <summary>
         /// Cube distance is half the sum of the axis gaps. Example: odd-r (0, 0) to (1, 1) gives
-        /// cubes (0, 0, 0) and (1, -2, 1), a sum of 4, distance 2.
+        /// cubes (0, 0, 0) and (1, -2, 1), a sum of 4, distance 2. The horizontal seam is crossed
+        /// when that is shorter, so columns N - 1 and 0 of one row are 1 apart.
         /// </summary>
         public static int qrDistance(TileCoordQr from, TileCoordQr to)
         {
+            // Whole turns leave the row alone, so the odd-r parity of to is unaffected.
+            int columnShift = getColumnShift(from.q, to.q);
             CoordCube cubeFrom = oddrToCube(from);
-            CoordCube cubeTo = oddrToCube(to);
+            CoordCube cubeTo = oddrToCube(new LightWeightQr(to.qDouble + columnShift, to.rDouble));
             return cubeDistance(cubeFrom, cubeTo);
         }
 
